The settings tab is checked by one long test that clicks every row in a single session. The first row that fails hides all the ones after it, and each row is only tried on top of whatever the previous clicks left behind. The switches for sound, attack effects and the on-screen joystick are only ever turned off, so a switch that can never be turned on again still passes. Each row should be checked on its own from a freshly opened tab, and those three switches should be shown to work both ways. No existing check may be lost.

The present test, EachSettingDoesWhatItStandsFor, opens the bag, goes to the settings tab and then works through the rows in one session: audio, attack effect, virtual board, auto, zone change, world chat and register. It also presses Return on the tab before any row is clicked and checks that no exception is reported. All of these are separate behaviours, yet they share one client and one pass or fail.

That has a plain cost. An xunit fact stops at its first failing assertion. If the audio label does not change to "Âm thanh: Tắt", nothing is learnt about the joystick, the zone request, the world chat or the registration prompt, although none of those depends on sound. Someone mending the audio row has to run the test again to discover the next problem, and the test name says only that some setting is wrong.

The second weakness is direction. ONOFF_AUDIO, ONOFF_ATTACK_EFFECT and VIRTUALBOARD are switches, and the present lines click each exactly once. Suppose the audio row always sets the sound to off instead of flipping it. Under the present lines the label starts at "Âm thanh: Bật", one click gives "Âm thanh: Tắt", SoundManager.Instance.IsActive is false, and every audio check passes. The player, meanwhile, can never get the sound back.

With the new lines the same faulty row is caught. After the first click the label and IsActive are checked exactly as before, then the row is clicked a second time and the test expects "Âm thanh: Bật" and IsActive true. The faulty row still shows "Âm thanh: Tắt" at that point, so the Assert.Contains on the label fails, in a test whose name speaks only of audio.

The joystick works out the same way. At present the test sees "GameCanvas/Joystick/Background: (image Joystick)", clicks VIRTUALBOARD, and sees that the line is gone. A row that destroys the board for good satisfies that. The new test clicks once more and demands the same line again, so hiding must be reversible. I reuse the exact line the first check looks for, which keeps before and after directly comparable.

For the attack effect the only thing the test can observe is the stored preference "OnOffAttackEffect", which must read "false" after one click. After the second click I assert that it is no longer "false", and I stop short of naming the stored text for the on state. The present checks fix only the off value, and I would rather not pin a spelling I am merely guessing. A row that writes "false" every time still fails this, and that is the fault worth catching.

I considered keeping the single test and only adding the second clicks. That would cure the direction problem but lengthen the chain, so even more checks would sit behind the first failure. A parameterised theory over row names is the other obvious shape, but the rows have little in common after the click: one changes a label, one writes a preference, two send a request, one opens a chat box and one raises a dialog. A theory would need a branch per row, which is harder to read than short facts.

Separate facts do need a common way to reach the tab, so I add a small helper, WithSettings, which builds on WithBag, clicks the settings tab and waits for the rows. WithBag itself stays as it is, because the skill tests open their client through it and have to get the bag on its first tab, as they do now. The new helper is private, since only the settings facts have a use for it.

The wait inside the helper needs some care. The present test waits for "Âm thanh: Bật", which both detects the tab and requires the sound to be on. SoundManager.Instance and PlayerPrefs are reached statically, so a setting may well outlive one client; I infer that, and it still has to be checked. If it does, a helper waiting for the on label would make the chat or zone fact wait in vain just because sound was left off elsewhere. So the helper waits only for a label starting with "Âm thanh: ", whichever state follows. The requirement that sound starts on is not dropped: it moves into the audio fact as its first assertion.

The same possibility makes the second click useful for a further reason. The present test ends with sound off, the attack effect stored as "false" and the joystick hidden. Each of the new switch facts ends by turning its setting back on, so a passing run leaves things as it found them. A fact that fails halfway can still leave a switch off, but by then there is a named failure to look at first.

The remaining rows keep their checks unchanged and only gain their own session. ONOFF_AUTO must still be followed by the packet read with client.Next(0, 32), and CHANGE_ZONE by client.Next(0, 16). I leave those numbers as literals at the call and do not pass them through a parameter. For auto I add no second click, because the present lines only establish what the first one sends, and I do not know what the server side expects after it. World chat must still show the title "Thế giới", and register must still show "Đăng ký tài khoản cho nhân vật này?".

The Return key press gets its own fact as well, and it still comes on a freshly opened tab before any row has been clicked, which is the situation the present lines exercise. The path prefix for the rows moves from a local constant to the class, since every settings fact needs it. The relogin test spells the same path out by hand for its RELOGIN row, so it now uses the shared prefix; the resulting string is identical.

The price is time: eight sessions are started where one was enough, each going through the map and the bag. I accept that, because the gain is that every row fails under its own name and from a known starting point. What the facts have to pin down is the off state, the return to on for the three switches, and one visible or sent effect for each of the other rows. No game code changes for any of this, and if a second click exposes a switch that does not come back, that is a real fault for a separate fix.

@@ -5,6 +5,7 @@
 public class SettingsTests
 {
     private const string Bag = "GameCanvas/Inventory/Left/MainBagLeft/";
+    private const string Rows = Bag + "Setting/";
     private const string Exchange = "GameCanvas/Inventory/Right/Exchange/";
     private const string Quest = "[{\"Info\":{\"ID\":1,\"NpcId\":1,\"Title\":\"Đậu thần\",\"Detail\":\"Thu hoạch đậu.\"},"
         + "\"Data\":{\"CurrentCondiction\":1,\"Condition1\":0,\"IsComplete\":true},\"ListCondition\":[{\"Info\":{\"Para1\":\"13\",\"Para2\":2,\"CondictionTitle\":\"Thu hoạch\"}}]}]";
@@ -17,6 +18,15 @@
         client.Next(0, 0);
         InventoryTests.Reply(client, 0);
         client.Frames(10);
+        return client;
+    }
+
+    // The map with the bag open on its settings tab, whichever way the settings are switched.
+    private static Client WithSettings()
+    {
+        Client client = WithBag();
+        client.Run("click " + Bag + "SettingTab");
+        client.Until(() => client.Show().Exists(line => line.StartsWith(Rows + "ONOFF_AUDIO/Text: Âm thanh: ")));
         return client;
     }
 
@@ -43,32 +53,91 @@
     }
 
     [Fact]
-    public void EachSettingDoesWhatItStandsFor()
+    public void ReturnOnTheSettingsTabThrowsNothing()
     {
-        using (Client client = WithBag())
+        using (Client client = WithSettings())
         {
-            const string Rows = Bag + "Setting/";
-            client.Run("click " + Bag + "SettingTab");
-            client.Until(() => client.Shows(Rows + "ONOFF_AUDIO/Text: Âm thanh: Bật"));
             client.Run("key Return");
             client.Frames(2);
             Assert.DoesNotContain("Exception", client.Errors);
+        }
+    }
+
+    [Fact]
+    public void TheAudioSettingSwitchesTheSoundOffAndOnAgain()
+    {
+        using (Client client = WithSettings())
+        {
+            Assert.Contains(Rows + "ONOFF_AUDIO/Text: Âm thanh: Bật", client.Show());
             client.Run("click " + Rows + "ONOFF_AUDIO");
-            client.Run("click " + Rows + "ONOFF_ATTACK_EFFECT");
             Assert.Contains(Rows + "ONOFF_AUDIO/Text: Âm thanh: Tắt", client.Show());
             Assert.False(SoundManager.Instance.IsActive);
+            client.Run("click " + Rows + "ONOFF_AUDIO");
+            Assert.Contains(Rows + "ONOFF_AUDIO/Text: Âm thanh: Bật", client.Show());
+            Assert.True(SoundManager.Instance.IsActive);
+        }
+    }
+
+    [Fact]
+    public void TheAttackEffectSettingIsStoredEachTimeItIsSwitched()
+    {
+        using (Client client = WithSettings())
+        {
+            client.Run("click " + Rows + "ONOFF_ATTACK_EFFECT");
             Assert.Equal("false", UnityEngine.PlayerPrefs.GetString("OnOffAttackEffect"));
+            client.Run("click " + Rows + "ONOFF_ATTACK_EFFECT");
+            Assert.NotEqual("false", UnityEngine.PlayerPrefs.GetString("OnOffAttackEffect"));
+        }
+    }
 
+    [Fact]
+    public void TheVirtualBoardSettingHidesTheJoystickAndBringsItBack()
+    {
+        using (Client client = WithSettings())
+        {
             Assert.Contains("GameCanvas/Joystick/Background: (image Joystick)", client.Show());
             client.Run("click " + Rows + "VIRTUALBOARD");
             Assert.DoesNotContain("GameCanvas/Joystick/Background: (image Joystick)", client.Show());
+            client.Run("click " + Rows + "VIRTUALBOARD");
+            Assert.Contains("GameCanvas/Joystick/Background: (image Joystick)", client.Show());
+        }
+    }
 
+    [Fact]
+    public void TheAutoSettingIsSentToTheServer()
+    {
+        using (Client client = WithSettings())
+        {
             client.Run("click " + Rows + "ONOFF_AUTO");
             client.Next(0, 32);
+        }
+    }
+
+    [Fact]
+    public void TheZoneSettingIsSentToTheServer()
+    {
+        using (Client client = WithSettings())
+        {
             client.Run("click " + Rows + "CHANGE_ZONE");
             client.Next(0, 16);
+        }
+    }
+
+    [Fact]
+    public void TheWorldChatSettingOpensTheWorldChat()
+    {
+        using (Client client = WithSettings())
+        {
             client.Run("click " + Rows + "WORLD_CHAT");
             Assert.Contains("GameCanvas/ChatBox/Box/Title: Thế giới", client.Show());
+        }
+    }
+
+    [Fact]
+    public void TheRegisterSettingAsksBeforeItRegisters()
+    {
+        using (Client client = WithSettings())
+        {
             client.Run("click " + Rows + "REGISTER");
             Assert.Contains("Dialog/Panel/Message: Đăng ký tài khoản cho nhân vật này?", client.Show());
         }
@@ -82,7 +151,7 @@
             InventoryTests.Items(client, 0, 20, new[] { 102, 2, 5, 11, 1, 0 });
             client.Until(() => client.Shows("GameCanvas/HealthButton/Text: 5"));
             client.Run("click " + Bag + "SettingTab");
-            client.Run("click " + Bag + "Setting/RELOGIN");
+            client.Run("click " + Rows + "RELOGIN");
             client.Accept();
             client.Run("type Login/Username hero");
             client.Run("type Login/Password secret");
